Encode writes out the byte-to-character packing four separate times: once for full groups inside wrapped lines, once for full groups on the last line, and once each for the one-byte and two-byte tails. Every copy repeats the same sign-bit shift-and-XOR workaround and its own hand-placed padding. That makes the layout hard to check and easy to break in one copy only. I want the bit layout and the padding rules defined in one place, with bytes read as unsigned values. The encoded text must stay identical character for character, including the line breaks.

Encode currently handles a 24-bit group in four places. The inner loop of the line loop does it for groups that end up on wrapped lines. The loop that continues with `groupIndex < fullGroups` does it for the remaining full groups. The `remainderBits == BitsPerByte` branch and the `remainderBits == TwoBytesBits` branch each handle the padded tail. Each full-group copy loads the bytes into `b1`, `b2` and `b3`, takes `low = b2 & 15` and `high = b1 & 3`, and then computes `v1`, `v2` and `v3` with the conditional `(b1 & SignBit) != 0 ? (sbyte)(b1 >> 2 ^ 192) : (sbyte)(b1 >> 2)` pattern. It then indexes `alphabet` with `v1`, `v2 | high << 4`, `low << 2 | v3` and `b3 & 63`.

The root cause is that the bytes are signed `sbyte` values. A right shift copies the sign bit, so each copy needs the XOR with 192, 240 or 252 plus an `sbyte` cast to clear the copied bits. The existing comment shows why: -128 shifts to -32 and only turns into 32 after the XOR and the cast. That is correct, but every reader has to check it again in each copy. A slip in one copy would corrupt only some positions, for example only the tail or only groups after the first line, and would be easy to miss.

My plan is to read each byte as 0 to 255 by masking it with `MaxByte`. I pack up to three bytes into a single 24-bit int, with missing bytes counted as zero. Each char then comes from shifting that int right by 18, 12, 6 or 0 and masking with `AlphabetSize - 1`. With unsigned input there is no sign bit to undo. The shift amounts follow from `BitsPerGroup` and `BitsPerChar`, which the class already declares, the second of which has not been used until now.

The same helper handles padding by taking a byte count. One byte fills two chars and two bytes fill three, so the rule is that char `i` is data when `i <= byteCount` and `PadChar` otherwise. For three bytes all four chars are data. For two bytes the fourth char becomes '='. For one byte the third and fourth become '='. That replaces the explicit '=' assignments in both tail branches. Because the bytes are packed MSB-first with missing bytes as zero, the last data char of a short group keeps only the bits that `high << 4` and `low << 2` used to supply.

The helper is a private static method taking the data, the start index, the byte count, the output array and the output index. It returns the index just past the fourth char. Encode then only has to advance `dataIndex` by three in the two full-group loops. The tail becomes one call with `remainderBits / BitsPerByte` bytes, guarded by `remainderBits != 0`. `bitCount` is always a multiple of eight, so `remainderBits` can only be 0, 8 or 16. The old `if`/`else if` covered exactly the 8 and 16 cases, and the single guarded call covers the same two.

I considered a different approach: collapse both loops into one pass over `totalGroups` and decide per group whether a '\n' follows. That would also work. But the existing loop structure is already right about where newlines go, and its sizing comment about 57 and 60 bytes stays accurate only while that structure stays. The goal here is to remove the repeated packing, not to change how lines are counted, so I leave both loops and `groupIndex` carrying over between them as they are. I only replace their bodies.

The one change to the line logic is naming the repeated 19. The `lineCount` formula and the inner loop bound both use it, and if they ever drifted apart the array size would stop matching the number of '\n' chars written. A `GroupsPerLine` constant next to `CharsPerGroup` keeps them tied together. The array size also uses `CharsPerGroup` instead of a literal 4, which is the same value.

Here is a full group as an example. Bytes 77, 97 and 110 currently give `v1 = 19`, `high = 1`, `v2 = 6` (so `6 | 1 << 4 = 22`), `low = 1`, `v3 = 1` (so `1 << 2 | 1 = 5`), and `110 & 63 = 46`. The chars are at alphabet positions 19, 22, 5 and 46. Under the new packing the value is `77 << 16 | 97 << 8 | 110 = 5071214`. Shifted right by 18, 12 and 6 and masked, it gives 19, 22 and 5, and the low six bits give 46. The indices are the same.

Here is a one-byte tail with a negative byte. For the single byte -1, the current branch computes `high = 3`. It then computes `v1` as `(sbyte)(-1 >> 2 ^ 192)`, which is `(sbyte)(-193)`, or 63, and `v2 = 48`. The output is alphabet positions 63 and 48 followed by "==". Under the new helper, -1 masked with 255 is 255 and packs to `255 << 16`. Shifted by 18 that gives 63. Shifted by 12 it gives 4080, and masked with 63 that is 48. The third and fourth chars are padding because `byteCount` is 1. The result is the same text. The -128 case from the old comment gives 128 after masking and 8388608 after packing, and its first index is again 32.

Once the packing moves out, the working variables `high`, `low`, `b1`, `b2`, `b3`, `v1`, `v2` and `v3` are no longer used anywhere in Encode, so their declarations go too. Only `dataIndex`, `encodedIndex` and `groupIndex` remain. `SignBit` becomes unused. It is a private constant with no effect, so I leave it rather than widen the change. Decode has similar repetition in its byte reassembly, but it has separate validation per padding form. I leave it alone so this change stays about how text is produced.

Nothing visible to callers should change. Encode keeps its signature and still returns null for null input and "" for an empty array. It still wraps after 19 groups and ends without a trailing newline. The payload codec turns data into text through this class, and that text may be stored or compared, so the output has to match exactly, not just decode back to the same bytes. The helper writes exactly four chars per call. Total writes are therefore still `totalGroups * 4` plus `lineCount - 1` newlines, which fills the array exactly as before.

Edge cases: an empty array still returns before any packing. An array of exactly three bytes has no tail, so the guarded call is skipped. A 58-byte input has one wrapped line of 19 groups followed by a one-byte tail. In that case `dataIndex` has to be 57 when the tail call runs, and it is, because both loops advance it by three per group. The helper reads `data[dataIndex + i]` only for `i < byteCount`, so a short tail never reads past the end of the array.

A test should pin down exact strings rather than only round-trips, because a consistent packing error could still round-trip. It should use byte lengths 1, 2 and 3 with values including -128, -1, 0 and 127. It should check 57 bytes for no newline, 58 bytes for a tail after a newline, and 60 bytes for exactly one '\n' at position 76. The expected strings should come from the current implementation. Passing each result through Decode and comparing the bytes adds a second check on the padding for one- and two-byte tails.

@@ -25,6 +25,8 @@
 		private const int BitsPerChar = 6;
 
 		private const int CharsPerGroup = 4;
+
+		private const int GroupsPerLine = 19;
 
 		private const int SignBit = -128;
 
@@ -174,16 +176,8 @@
 			// Nineteen groups per line gives 76 chars. For example, 60 bytes make 20 groups, so
 			// lineCount is 2 and the array holds 80 chars plus one '\n'. 57 bytes make exactly 19
 			// groups and get no newline.
-			int lineCount = (totalGroups - 1) / 19 + 1;
-			char[] encoded = new char[totalGroups * 4 + lineCount - 1];
-			int high = 0;
-			int low = 0;
-			int b1 = 0;
-			int b2 = 0;
-			int b3 = 0;
-			int v1 = 0;
-			int v2 = 0;
-			int v3 = 0;
+			int lineCount = (totalGroups - 1) / GroupsPerLine + 1;
+			char[] encoded = new char[totalGroups * CharsPerGroup + lineCount - 1];
 			int dataIndex = 0;
 			int encodedIndex = 0;
 			int groupIndex = 0;
@@ -191,25 +185,10 @@
 			// always fit within fullGroups.
 			for (int line = 0; line < lineCount - 1; line++)
 			{
-				for (int i = 0; i < 19; i++)
-				{
-					b1 = data[dataIndex++];
-					b2 = data[dataIndex++];
-					b3 = data[dataIndex++];
-					low = (sbyte)(b2 & 15);
-					high = (sbyte)(b1 & 3);
-					// Bytes are signed, so >> copies the sign bit. The XOR clears the copied bits
-					// and the sbyte cast drops the rest, leaving a value from 0 to 63. For
-					// example, b1 = -128 shifts to -32, and after the XOR with 192 and the cast it
-					// becomes 32.
-					v1 = (b1 & SignBit) != 0 ? (sbyte)(b1 >> 2 ^ 192) : (sbyte)(b1 >> 2);
-					v2 = (b2 & SignBit) != 0 ? (sbyte)(b2 >> 4 ^ 240) : (sbyte)(b2 >> 4);
-					v3 = (b3 & SignBit) != 0 ? (sbyte)(b3 >> 6 ^ 252) : (sbyte)(b3 >> 6);
-					encoded[encodedIndex++] = ByteStringConverter.alphabet[v1];
-					// The low two bits of b1 become bits 4 and 5 of the second char's value.
-					encoded[encodedIndex++] = ByteStringConverter.alphabet[v2 | high << 4];
-					encoded[encodedIndex++] = ByteStringConverter.alphabet[low << 2 | v3];
-					encoded[encodedIndex++] = ByteStringConverter.alphabet[b3 & 63];
+				for (int i = 0; i < GroupsPerLine; i++)
+				{
+					encodedIndex = ByteStringConverter.EncodeGroup(data, dataIndex, 3, encoded, encodedIndex);
+					dataIndex += 3;
 					groupIndex++;
 				}
 				encoded[encodedIndex++] = '\n';
@@ -218,49 +197,52 @@
 			// left on the last line.
 			for (; groupIndex < fullGroups; groupIndex++)
 			{
-				b1 = data[dataIndex++];
-				b2 = data[dataIndex++];
-				b3 = data[dataIndex++];
-				low = (sbyte)(b2 & 15);
-				high = (sbyte)(b1 & 3);
-				v1 = (b1 & SignBit) != 0 ? (sbyte)(b1 >> 2 ^ 192) : (sbyte)(b1 >> 2);
-				v2 = (b2 & SignBit) != 0 ? (sbyte)(b2 >> 4 ^ 240) : (sbyte)(b2 >> 4);
-				v3 = (b3 & SignBit) != 0 ? (sbyte)(b3 >> 6 ^ 252) : (sbyte)(b3 >> 6);
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[v1];
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[v2 | high << 4];
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[low << 2 | v3];
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[b3 & 63];
-			}
-			// A one-byte tail is 8 bits: two chars, the second holding only b1's low two bits
-			// shifted up, then '=='.
-			if (remainderBits == BitsPerByte)
-			{
-				b1 = data[dataIndex];
-				high = (sbyte)(b1 & 3);
-				v1 = (b1 & SignBit) != 0 ? (sbyte)(b1 >> 2 ^ 192) : (sbyte)(b1 >> 2);
-				v2 = high << 4;
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[v1];
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[v2];
-				encoded[encodedIndex++] = '=';
-				encoded[encodedIndex++] = '=';
-			}
-			else if (remainderBits == TwoBytesBits)
-			{
-				// A two-byte tail is 16 bits: three chars, the third holding b2's low four bits
-				// shifted up, then one '='.
-				b1 = data[dataIndex];
-				b2 = data[dataIndex + 1];
-				low = (sbyte)(b2 & 15);
-				high = (sbyte)(b1 & 3);
-				v1 = (b1 & SignBit) != 0 ? (sbyte)(b1 >> 2 ^ 192) : (sbyte)(b1 >> 2);
-				v2 = (b2 & SignBit) != 0 ? (sbyte)(b2 >> 4 ^ 240) : (sbyte)(b2 >> 4);
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[v1];
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[v2 | high << 4];
-				encoded[encodedIndex++] = ByteStringConverter.alphabet[low << 2];
-				encoded[encodedIndex++] = '=';
+				encodedIndex = ByteStringConverter.EncodeGroup(data, dataIndex, 3, encoded, encodedIndex);
+				dataIndex += 3;
+			}
+			// A one- or two-byte tail fills one more group whose missing bytes count as zero:
+			// one byte gives two chars then '==', two bytes give three chars then one '='.
+			if (remainderBits != 0)
+			{
+				encodedIndex = ByteStringConverter.EncodeGroup(data, dataIndex, remainderBits / BitsPerByte, encoded, encodedIndex);
 			}
 			string result = com.ms.vjsharp.lang.StringImpl.createString(encoded);
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one group of four chars to encoded at encodedIndex from byteCount bytes (one to
+		/// three) of data at dataIndex, writing '=' for each char no byte reaches. Returns the
+		/// index just past the fourth char.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(10)]
+		private static int EncodeGroup(sbyte[] data, int dataIndex, int byteCount, char[] encoded, int encodedIndex)
+		{
+			// Packs the bytes, read as 0 to 255, into a 24-bit value with missing bytes as zero.
+			// For example, a single byte -128 reads as 128 and packs to 8388608.
+			int value = 0;
+			for (int i = 0; i < 3; i++)
+			{
+				value <<= BitsPerByte;
+				if (i < byteCount)
+				{
+					value |= data[dataIndex + i] & MaxByte;
+				}
+			}
+			// byteCount bytes carry byteCount * 8 bits, which need byteCount + 1 chars of six
+			// bits each; the rest of the group is padding.
+			for (int i = 0; i < CharsPerGroup; i++)
+			{
+				if (i <= byteCount)
+				{
+					encoded[encodedIndex++] = ByteStringConverter.alphabet[value >> (BitsPerGroup - BitsPerChar - i * BitsPerChar) & (AlphabetSize - 1)];
+				}
+				else
+				{
+					encoded[encodedIndex++] = PadChar;
+				}
+			}
+			return encodedIndex;
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(12)]
